Appending to the history file is spelled out three times: Append, AppendRange and CommitTempHistory each call Load(true), check for null, add their records and call Save. The copies have already drifted apart. Only CommitTempHistory looks at whether Save succeeded, and the comment explaining the null check sits on just one of them. Any later change to the read-before-write rule has to be made three times.

I want one shared load, add and save path that all three use. Behaviour must stay exactly as it is today, including when the buffer is cleared. The header comment should describe the shared path.

Right now the file has three public ways to get records into the history file. Append loads with Load(true), returns early on null, adds one item and calls Save. AppendRange does the same with AddRange. CommitTempHistory first returns if TempHistoryList is empty. It then does the same load and null check, adds the whole buffer and clears the buffer only when Save returns true. The null check is what stops us from overwriting history we could not read. That safety rule lives in three copies, and only the first copy has a comment saying why it exists.

The awkward part is the repeated sequence itself. Each caller handles the null-sentinel protocol of Load(true) by hand, and the copies already differ. Append and AppendRange throw away the bool that Save returns, while CommitTempHistory depends on it. Anyone who later changes how an unreadable file is handled has to find and update all three sites. I want that rule stated once.

My plan is a single private helper that takes an IEnumerable of items and returns bool. It calls Load(true) and returns false on null. Otherwise it adds the items with AddRange and returns whatever Save returns. Append passes a one-element array. AppendRange passes its argument straight through. CommitTempHistory passes TempHistoryList and clears the buffer when the helper returns true. Append and AppendRange keep their void signatures and ignore the result, as they do today. That keeps existing calls such as AppendRange(HistoryList) and AppendRange(TempHistoryList) compiling and behaving as before.

I considered simpler routes. I could have AppendRange return bool and let CommitTempHistory call it. That changes a public signature just to share code, and the public method should not exist only to serve the commit path. I could have Append forward to AppendRange, but that still leaves CommitTempHistory with its own copy. I could also turn the null sentinel into an exception. That would touch Load, which the history form and the tests call without the flag, and it goes beyond tidying the three call sites. A private helper keeps everything else as it is.

Now the edge cases. The order of work inside the helper matches the old code: load, then enumerate the incoming items, then save. A lazily evaluated sequence passed to AppendRange is therefore still not enumerated when the file cannot be read. Passing TempHistoryList into the helper is safe because the helper adds it to the freshly loaded list, not to itself. The buffer is only cleared afterwards by the caller. CommitTempHistory keeps its early return for an empty buffer before calling the helper, so an empty commit still does not touch the file. Wrapping one item in an array for Append puts the same single record at the end of the loaded list, the same as list.Add did.

Two examples. Say History.cnh holds 10 readable records, the buffer holds 3 and the write succeeds. Before and after the change, CommitTempHistory saves 13 records, before any limit trimming by Save, and empties the buffer. Now say the file exists but reading it throws an IOException. Load(true) returns null. In the old code Append returned without saving and the item was dropped. In the new code the helper returns false and Append ignores it, so the item is still dropped and the file is not overwritten. CommitTempHistory in the same situation keeps its 3 buffered records for the next attempt, exactly as before.

The comments need to follow the code. The header of the file says that Append, AppendRange and CommitTempHistory "each load, add and save" and that Load(true) lets "these callers" skip saving. That should now describe one shared step. The comment explaining the dropped item moves onto the helper, since the helper is where the check now lives. The two comments in CommitTempHistory about keeping and clearing the buffer merge into one above the single remaining condition.

For tests, the things worth pinning down are that Append and AppendRange still put records at the end of what was already in the file, and that CommitTempHistory empties TempHistoryList after a successful save. A test should also confirm that CommitTempHistory leaves the buffer alone when the history file cannot be read. Existing round-trip tests of Save and Load should pass unchanged, because neither method is altered.

@@ -2,9 +2,9 @@
  * Stores the history of file operations as one tab-separated UTF-8 line per record, with a
  * one-time migration from an older Shift-JIS line-based file. The static constructor runs the
  * migration before first use. Load parses the file, and Save trims to the configured limit and
- * rewrites it whole. Append, AppendRange and CommitTempHistory each load, add and save. Records
- * produced during a batch wait in TempHistoryList. Load(true) returns null on an I/O error so that
- * these callers skip saving instead of overwriting history they could not read.
+ * rewrites it whole. Append, AppendRange and CommitTempHistory share one load, add and save step.
+ * Records produced during a batch wait in TempHistoryList. Load(true) returns null on an I/O error
+ * so that this step skips saving instead of overwriting history it could not read.
  */
 using ClassiNy2.Config;
 using ClassiNy2.Logic;
@@ -261,22 +261,26 @@
 
 		public static void Append(HistoryItem item)
 		{
-			// A null result means the file could not be read, and the item is dropped instead of
-			// overwriting the history.
+			AppendAndSave(new[] { item });
+		}
+
+		public static void AppendRange(IEnumerable<HistoryItem> items)
+		{
+			AppendAndSave(items);
+		}
+
+		/// <summary>
+		/// Loads the history, adds the items and saves it. A null result from Load(true) means the
+		/// file could not be read; the items are then dropped instead of overwriting the history and
+		/// false is returned. Otherwise the result of Save is returned.
+		/// </summary>
+		static bool AppendAndSave(IEnumerable<HistoryItem> items)
+		{
 			var list = Load(true);
 			if (list == null)
-				return;
-			list.Add(item);
-			Save(list);
-		}
-
-		public static void AppendRange(IEnumerable<HistoryItem> items)
-		{
-			var list = Load(true);
-			if (list == null)
-				return;
+				return false;
 			list.AddRange(items);
-			Save(list);
+			return Save(list);
 		}
 
 
@@ -318,14 +322,9 @@
 			if (TempHistoryList.Count == 0)
 				return;
 
-			// An unreadable or unwritten history keeps the buffer, so the next commit tries again.
-			var list = Load(true);
-			if (list == null)
-				return;
-			list.AddRange(TempHistoryList);
-
-			// The buffer is cleared only when Save reports success.
-			if (Save(list))
+			// An unreadable or unwritten history keeps the buffer, so the next commit tries again;
+			// the buffer is cleared only when Save reports success.
+			if (AppendAndSave(TempHistoryList))
 				TempHistoryList.Clear();
 		}
 
